The objects the ILE container makes for injected components and for its own services (the streamed scene disposer, the config reader, the keyboard) all land at the root of the scene. Once an activity is running, the hierarchy is a long flat list in which the few service objects are hard to find among the component ones. Let whoever sets up the installer have the component objects, the service objects, or both kept together under a parent object of their own. The two choices are independent, and an installer that asks for neither must behave exactly as it does today.

The module makes scene objects in four bindings. The GameObjectBase binding makes one per request, named after the requesting type, or "GameObject" when the context has no type. The disposer, config reader and keyboard bindings make "StreamedSceneDisposer", "ConfigReader" and "Keyboard". All four call the GameObject constructor with only a name and never set a parent, so every object starts at the scene root.

Two of these bindings use ToMethod rather than ToSingleMethod, so they make a fresh object each time they are asked. Every component therefore adds a root entry, and so does every resolve of IConfigReader. With the service objects scattered in the same flat list, nothing but the name separates one kind from the other. The need is one of order in the scene; the services themselves work.

The choice belongs on the installer, because it is a component and the four creation sites are its own lambdas. Public boolean fields on a MonoBehaviour can be ticked in the inspector or set from code after AddComponent. The program's start-up and the media set tests both add ILEModule with AddComponent and hand it straight to the composition root without setting anything, so both fields have to default to false and false has to mean the present behaviour.

I want two fields rather than one because the two kinds of object carry different risks. A component might call DontDestroyOnLoad on its object, and Unity honours that only for root objects. I have not established whether any component here does so; it still has to be checked before component grouping is switched on for real. Service objects are just three known names, so someone should be able to tidy those without taking on that question.

An obvious alternative is to parent everything to the installer's own transform, which needs no extra object. I decide against it: that object carries the container itself, its children would follow any change to its active state or transform, and the two kinds would still be mixed. A separate plain object per kind, called "Components" or "Services", sits at the origin with unit scale, so a new child keeps the same world position it would have at the root.

The creation itself goes into one private helper that always constructs the named object first and returns it at once when grouping is off. When grouping is on, it makes the group if there is none yet and sets the new object's parent. Making the group lazily means a container that never resolves a service leaves no empty "Services" object behind. Comparing with null through Unity's operator also covers a group that has been destroyed in the meantime: the next request makes a new one instead of parenting to a dead object.

Take IConfigReader resolved twice. Under the present lines the scene gains two root objects, both called "ConfigReader". With the new lines and service grouping off, it gains the same two. With service grouping on, it gains one root object, "Services", holding two children called "ConfigReader", and each resolve still returns its own reader. Grouping does not turn the binding into a single instance.

Now take a component whose type is named Label that asks for its GameObjectBase. Today the result wraps a root object named "Label", and with component grouping off that stays so. With it on, the object is still named "Label" but its parent is "Components". A request without an object type gives "GameObject" in each case, since the name expression is passed on unchanged. The keyboard is a service object, so component grouping alone leaves it at the root.

Order matters in one respect. The parent is set before AddComponent runs on the disposer and the reader, so a component that looks at its parent in Awake already sees the final one. The keyboard keeps its own object and is still handed to AutomationKeyboard as before; a child of an active object receives GUI events just as a root object does. The disposer is destroyed along with its parent when the scene goes, so its clean-up still has its trigger. The fields are read when an object is made, so they should be set before anything is resolved; changing one later affects only later objects, and the field comments should say so.

A test should pin down the default first: with neither field set, a resolved IConfigReader sits on an object with no parent, and no object named "Services" or "Components" exists. With service grouping set, two resolves should share one parent called "Services" while a GameObjectBase stays at the root, and the reverse should hold for component grouping. With both set, the two parents should differ. Destroying the "Services" object and resolving IConfigReader again should give a reader under a new one.

@@ -27,6 +27,55 @@
     /// </summary>
     public class ILEModule : MonoInstaller
     {
+        /// <summary>
+        /// Whether the objects made for injected components are kept under one object,
+        /// "Components", rather than at the root of the scene. Read as each object is made, so
+        /// set it before anything is resolved. A component that calls DontDestroyOnLoad needs
+        /// its object at the root: leave this off for it.
+        /// </summary>
+        public bool GroupComponentObjects;
+
+        /// <summary>
+        /// Whether the objects made for the container's own services (the streamed scene
+        /// disposer, the config readers, the keyboard) are kept under one object, "Services",
+        /// rather than at the root of the scene. Read as each object is made, as above.
+        /// </summary>
+        public bool GroupServiceObjects;
+
+        private GameObject componentGroup;
+        private GameObject serviceGroup;
+
+        private GameObject NewComponentObject(string objectName)
+        {
+            return NewObject(objectName, GroupComponentObjects, "Components", ref componentGroup);
+        }
+
+        private GameObject NewServiceObject(string objectName)
+        {
+            return NewObject(objectName, GroupServiceObjects, "Services", ref serviceGroup);
+        }
+
+        /// <summary>
+        /// Makes a named object: at the root of the scene, or under its group when grouped. The
+        /// group is made with the first object that needs it, and again if it was destroyed.
+        /// </summary>
+        private static GameObject NewObject(string objectName, bool grouped, string groupName, ref GameObject group)
+        {
+            var made = new GameObject(objectName);
+            if (!grouped)
+            {
+                return made;
+            }
+
+            if (group == null)
+            {
+                group = new GameObject(groupName);
+            }
+
+            made.transform.parent = group.transform;
+            return made;
+        }
+
         public override void InstallBindings()
         {
             Container.Install<LoggingModule>();
@@ -41,7 +90,7 @@
                 return provider;
             });
             Container.Bind<GameObjectBase>().ToMethod(context => new UnityGameObject(
-                new GameObject(context.ObjectType != null ? context.ObjectType.Name : "GameObject"),
+                NewComponentObject(context.ObjectType != null ? context.ObjectType.Name : "GameObject"),
                 context.Container.Resolve<UnityComponentProvider>()));
 
             Container.Bind<IApplication>().ToSingle<UnityApplication>();
@@ -117,7 +166,7 @@
             Container.Bind<IMediaCacher>().ToSingle<MediaCacher>();
             Container.Bind<ICacheContainer>().ToSingle<CacheContainer>();
             // A streamed scene is disposed (its bundle unloaded) when scene ILE goes.
-            Container.Bind<IStreamedSceneDisposer>().ToSingleMethod(context => new GameObject("StreamedSceneDisposer").AddComponent<Uniject.StreamedSceneDisposer>());
+            Container.Bind<IStreamedSceneDisposer>().ToSingleMethod(context => NewServiceObject("StreamedSceneDisposer").AddComponent<Uniject.StreamedSceneDisposer>());
             Container.Bind<IStub>().ToSingle<Stub>();
             Container.Bind<Stub>().ToSingle();
             Container.Bind<ITarAnimationParser>().ToSingle<NoopTarAnimationParser>();
@@ -227,7 +276,8 @@
             Container.Bind<ISingleSignOnDetails>().ToSingle<Assets.Source.SingleSignOnDetails>();
             Container.Bind<IDemoAuthorization>().ToSingle<DemoAuthorization>();
             Container.Bind<ISettingsProcessor>().ToSingle<Assets.Source.Framework.ServerCommunication.SettingsProcessor>();
-            Container.Bind<IConfigReader>().ToMethod(context => new GameObject("ConfigReader").AddComponent<ConfigReader>());
+            // Each request gets a reader of its own, on an object of its own.
+            Container.Bind<IConfigReader>().ToMethod(context => NewServiceObject("ConfigReader").AddComponent<ConfigReader>());
             // Caching the product's media before the login (CachingMode Full).
             Container.Bind<IPreGameAction>().ToSingle<DownloadMediaAction>();
             Container.Bind<IDownloadMediaView>().ToSingle<DownloadMediaView>();
@@ -252,7 +302,7 @@
             // On an object that gets the engine's GUI events, so a learner's typing passes through.
             Container.Bind<Uniject.IKeyboard>().ToSingleMethod(context =>
             {
-                var keyboard = new GameObject("Keyboard");
+                var keyboard = NewServiceObject("Keyboard");
                 return new AutomationKeyboard(new UnityGameObject(keyboard, context.Container.Resolve<UnityComponentProvider>(), true),
                     keyboard, context.Container.Resolve<ILogger>());
             });
